A test that fills in an appointment cannot confirm the result from this dialog. The subject it reads back is the window's own text, not what was typed into the subject box. The all-day action is a bare click, so running it against an already checked box clears it. Tests should be able to fill subject, description and all-day flag in one step, ask for a definite all-day state, and learn which of those fields differ from what was expected, with both values. Fields the test does not care about should stay untouched and unreported. Existing members must keep behaving as they do.

The dialog gives a test separate actions for typing a subject, typing a description and clicking the all-day box, but no dependable way to say "the window should now hold this" and have it confirmed. Two things stand in the way. The subject that can be read is not the subject that was typed, and the all-day action depends on the state the box was already in.

The first is plain from the Subject property. It returns this.Text, the text of the window, and its comment says that this is not the contents of the box TypeSubject writes to. If a test types "Review" and then reads Subject, it gets whatever the window reports as its text. That may happen to contain the typed word, but nothing in the property promises it. A comparison against Subject is therefore a check on the window and not on the field.

The second is in AllDayEventCheck. It performs a single click, whatever the current state. Starting from false it ends at true, which is what the name suggests. Starting from true it ends at false, so a test that opens an appointment already marked as all-day and calls this method undoes the very thing it asked for. The caller has to look first and decide whether to call, and every test that wants to be safe must repeat that decision.

I do not want to change what either member does. Subject may well be used to identify the window, and a caller of AllDayEventCheck may rely on the toggle to clear the box. So Subject keeps returning the window text, and a new SubjectInput property returns the text of SubjectTextBox, the same lookup that TypeSubject already uses. AllDayEventCheck keeps its single click, and SetAllDayEvent takes the state that is wanted. The comments on the old members point to the new ones, so that the choice is visible where someone would go wrong.

SetAllDayEvent reads the box as a nullable value through a small private AllDayState property. If the state already equals the argument, it returns without clicking. Otherwise it clicks once. With the box at true, SetAllDayEvent(true) makes no click and the box stays true, where the present method would leave it false. With the box at false, SetAllDayEvent(true) makes one click, the same as today.

The unset state needs care. A Silverlight toggle goes from null to false on a click, not to true, so asking for true from null takes two clicks and asking for false takes one. I considered clicking and reading the box again until it matches, which looks more general. The trouble is timing: if the state is read before the page has processed the click, the loop sees the old value and clicks once more, which undoes the first click. Deciding the number of clicks from one reading avoids that. It does assume that the box cycles between checked and unchecked once it has a value. That is probably so for an all-day flag, but it should be confirmed against the real window.

FillDetails then combines the three fields. It takes a subject, a description and a nullable all-day flag, and null means "leave this one alone". It calls TypeSubject and TypeDescription as they stand, so the typing delay of 10 remains in one place per field. I prefer this to several overloads, because a test often cares about only one or two of the fields, and the same convention can serve the checking side without further explanation. An empty string is not null, so it counts as a value: filling with it types nothing, and checking against it expects an empty box.

One thing FillDetails does not do is clear a box before typing. TypeSubject and TypeDescription only type, and I would rather not add key combinations for selecting and deleting text when their effect on these boxes is unproven. On a new appointment this probably does not matter. On an existing one, the old text may remain beside the new. The comment says so, and the check is there to make such a result obvious instead of letting it pass silently.

The check is GetDetailMismatches, with the same three arguments. It returns one line of text for each field that differs, and an empty list when everything matches. A plain true or false would be shorter, but a failing test would then have to read each field again to find out what went wrong. Suppose the subject box holds "Draft Review" and the test expects "Review". The result has one entry, "Subject: expected 'Review', found 'Draft Review'". Today the nearest comparison is against Subject, which does not read that box at all.

The all-day comparison uses the nullable state too. An unset box differs from both true and false, so expecting true against it gives "IsAllDayEvent: expected True, found unset" instead of an exception in the middle of the check. That matters because the purpose of the method is to report on all the fields together, and stopping at one of them would hide the others. A null expectation skips the box, so a test that checks only text does not depend on its being present.

Descriptions bring one more case. A Silverlight text box stores a line break as a single carriage return, while a test written on Windows is likely to use Environment.NewLine. Compared directly, "a\r\nb" and "a\rb" are different strings, although the user sees the same two lines. I turn both sides into line feeds before comparing, so this pair produces no entry. Only the comparison is affected: the message and the Description property still carry the text as it was read. Case and spaces are compared exactly, since a difference there is a real one.

I leave the start and end dates and times out of this. Reading them would mean relying on how the picker and combo box show their values, which has to be checked for those controls first, and guessing would make the report less trustworthy. Within the three fields covered here, everything rests on the lookups the dialog already has, and no new part name is introduced. The only extra import is System.Collections.Generic, for the list of mismatches.

Tests should pin down the all-day transitions first: true to true with no click, false to true and true to false with one, and unset to true ending checked. They should then show that a fill with null for the description leaves that box as it was, and that a matching window gives an empty list. A window wrong in both subject and flag should give two entries, in that order, each with both values. The carriage return case deserves its own test, and so does AllDayEventCheck on a checked box, which must still clear it.

@@ -3,10 +3,12 @@
  * all-day flag and description from named controls, and the start and end date pickers and time
  * combo boxes are searched for inside the containers named StartDateTime and EndDateTime. Every
  * getter searches again when read. The typing and checking methods act on the same private
- * lookups, so they depend on the same part names.
+ * lookups, so they depend on the same part names. FillDetails and GetDetailMismatches cover the
+ * subject, description and all-day flag together; they do not touch the dates and times.
  */
 namespace Telerik.WebAii.Controls.Xaml.Scheduler
 {
+	using System.Collections.Generic;
 	using ArtOfTest.WebAii.Silverlight.UI;
 	using ArtOfTest.WebAii.Silverlight;
 
@@ -16,7 +18,7 @@
         public string Subject
 		{
 			// This is the window's Text property, not the contents of SubjectTextBox, which
-			// TypeSubject writes to.
+			// TypeSubject writes to. SubjectInput returns those.
 			get { return this.Text; }
 		}
 
@@ -70,6 +72,12 @@
 			get { return this.DescriptionTextBox.Text; }
 		}
 
+		public string SubjectInput
+		{
+			// The contents of the box that TypeSubject writes to.
+			get { return this.SubjectTextBox.Text; }
+		}
+
         private TextBox SubjectTextBox
         {
             // The box is found by type alone, so it is the first TextBox in the window's search
@@ -92,6 +100,12 @@
             get { return this.Find.ByName<CheckBox>("allDayEventCheckbox"); }
         }
 
+        private bool? AllDayState
+        {
+            // Null when the box is in its unset state.
+            get { return this.AllDayCheckBox.IsChecked; }
+        }
+
         private TextBox DescriptionTextBox
         {
             get { return this.Find.ByName<TextBox>("Body"); }
@@ -99,20 +113,95 @@
         #endregion
 
         #region Methods
+		// A null argument leaves that field as it is. Nothing here clears a box before typing, so
+		// text that was already there can remain; GetDetailMismatches reports it.
+		public void FillDetails(string subject, string description, bool? isAllDayEvent)
+		{
+			if (subject != null)
+			{
+				this.TypeSubject(subject);
+			}
+			if (isAllDayEvent.HasValue)
+			{
+				this.SetAllDayEvent(isAllDayEvent.Value);
+			}
+			if (description != null)
+			{
+				this.TypeDescription(description);
+			}
+		}
+
         public void TypeSubject(string subject)
 		{
 			this.SubjectTextBox.User.TypeText(subject, 10);
 		}
 
+		public void SetAllDayEvent(bool isAllDayEvent)
+		{
+			// The state is read once, before any click, so a slow page cannot cause an extra click.
+			bool? state = this.AllDayState;
+			if (state == isAllDayEvent)
+			{
+				return;
+			}
+
+			this.AllDayCheckBox.User.Click();
+			if (!state.HasValue && isAllDayEvent)
+			{
+				// A click on an unset box clears it, so checking it takes a second one.
+				this.AllDayCheckBox.User.Click();
+			}
+		}
+
 		public void AllDayEventCheck()
 		{
 			// A single click toggles the box, so calling this on an already checked box clears it.
+			// SetAllDayEvent brings the box to a given state instead.
 			this.AllDayCheckBox.User.Click();        
 		}
 
 		public void TypeDescription(string description)
 		{
 			this.DescriptionTextBox.User.TypeText(description, 10);     
+		}
+
+		// Returns one line for each field that differs from the expected value, and an empty list
+		// when all match. A null argument skips that field.
+		public IList<string> GetDetailMismatches(string subject, string description, bool? isAllDayEvent)
+		{
+			List<string> mismatches = new List<string>();
+			if (subject != null)
+			{
+				AddTextMismatch(mismatches, "Subject", subject, this.SubjectInput);
+			}
+			if (isAllDayEvent.HasValue)
+			{
+				bool? state = this.AllDayState;
+				if (state != isAllDayEvent)
+				{
+					mismatches.Add(string.Format("IsAllDayEvent: expected {0}, found {1}",
+						isAllDayEvent.Value, state.HasValue ? state.Value.ToString() : "unset"));
+				}
+			}
+			if (description != null)
+			{
+				AddTextMismatch(mismatches, "Description", description, this.Description);
+			}
+			return mismatches;
+		}
+
+		private static void AddTextMismatch(List<string> mismatches, string field, string expected, string actual)
+		{
+			if (UnifyLineBreaks(expected) != UnifyLineBreaks(actual))
+			{
+				mismatches.Add(string.Format("{0}: expected '{1}', found '{2}'", field, expected, actual));
+			}
+		}
+
+		private static string UnifyLineBreaks(string text)
+		{
+			// Silverlight text boxes keep a line break as a single carriage return.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
         #endregion
     }
